The command that adopts the wrap-around values from the system adapter only says whether it can run, not whether the period, the position offset or both would change. Users therefore cannot be told what adopting would overwrite. Callers should be able to ask separately about each value, by the same rules that enable the command. Without a system adapter, neither value should count as different.

CanExecuteCore already works out what I need and then throws it away. It compares the axis types, then the normalized period, then the normalized offset, and folds everything into one bool. It also returns as soon as the period differs, so in that case the offset is never looked at. Execute hands the whole job to DoAdoptWrapAroundFromInput with the adapter, so a user who triggers it gets no hint from the command about which of the two values is behind the offer.

I want two read-only properties, IsWrapAroundPeriodDifferent and IsPositionOffsetDifferent, and I want CanExecuteCore to be simply their disjunction. The alternative is to leave CanExecuteCore alone and put the comparisons next to it a second time, but then the enabled state and the explanation for it could drift apart. An enum or a text describing the difference would also work, yet two bools are easier to use from a view and leave wording out of the command. UnitAndAxisVM exposes this command through a public property of its concrete type, so the new members are reachable from there without any change to it.

Take matching axis types, a view model period of 360 against 180 on the adapter, and offsets of 10 and 20. Today the answer is true from the period check alone and the offset difference goes unnoticed. With the properties, both are true and the command is still executable. With a null period on the view model and offsets 10 and 20, the answer today is true from the offset check; afterwards only IsPositionOffsetDifferent is true, and the command's answer is again true. If the axis types differ, both properties are false, because comparing a linear value with a rotary one would say nothing useful.

The adapter needs some care. UpdateIsAvailable allows for it being null, while CanExecuteCore dereferences it straight away. That is probably harmless today if the base class asks about availability first, but a public property can be read at any time, for instance by a view that is still loading. So the shared axis check treats a missing adapter as no match, which makes both properties false. CanExecuteCore inherits that and returns false where it would fail on the null reference now. The properties do not consider IsWrapAroundPeriodEnabled, since that flag belongs to availability, and a display should respect availability as well.

The properties raise no notification of their own. A display should read them again when the command signals a change in executability, and it still has to be checked that this signal also follows changes on the adapter side. A test should pin down the four combinations of equal and different values, a null on the view model for each value in turn, mismatched axis types and a null adapter. In each case it should also assert that CanExecuteCore's result equals the two properties joined by or.

@@ -66,6 +66,24 @@
 		}
 
 
+		// These two tell which value adopting would change. A null normalized value on the view
+		// model counts as no difference. For example, period null and offsets 10 vs 20 makes only
+		// IsPositionOffsetDifferent true.
+		public bool IsWrapAroundPeriodDifferent
+		{
+			get { return AxisTypesMatch() && VM.NormalizedWrapAroundPeriod.HasValue && SystemAdapter.NormalizedWrapAroundPeriod != VM.NormalizedWrapAroundPeriod.Value; }
+		}
+
+		public bool IsPositionOffsetDifferent
+		{
+			get { return AxisTypesMatch() && VM.NormalizedPositionOffset.HasValue && SystemAdapter.NormalizedPositionOffset != VM.NormalizedPositionOffset.Value; }
+		}
+
+		private bool AxisTypesMatch()
+		{
+			return SystemAdapter != null && VM.MotionIsLinear.Value == SystemAdapter.MotionIsLinear;
+		}
+
 		public override void Execute(object parameter)
 		{
 			VM.DoAdoptWrapAroundFromInput(SystemAdapter);
@@ -73,26 +91,7 @@
 
 		protected override bool CanExecuteCore()
 		{
-			var tmpIsLinear = VM.MotionIsLinear.Value;
-			if (tmpIsLinear != SystemAdapter.MotionIsLinear)
-			{
-				return false;
-			}
-
-			// A null normalized value on the view model skips that comparison. For example, period
-			// null and offsets 10 vs 20 returns true from the offset check.
-			var tmpPeriod = VM.NormalizedWrapAroundPeriod;
-			if (tmpPeriod.HasValue && SystemAdapter.NormalizedWrapAroundPeriod != tmpPeriod.Value)
-			{
-				return true;
-			}
-
-			var tmpOffset = VM.NormalizedPositionOffset;
-			if (tmpOffset.HasValue && SystemAdapter.NormalizedPositionOffset != tmpOffset.Value)
-			{
-				return true;
-			}
-			return false;
+			return IsWrapAroundPeriodDifferent || IsPositionOffsetDifferent;
 		}
 
 		protected override void UpdateIsAvailable()
